Every Query, Scalar and Execute call on the data access object opens and closes its own connection, so each statement commits on its own. Page code that has to make several changes together has no way to make them all-or-nothing: if the second of two statements fails, the first has already been written to the SQLite file. Add a way to run a piece of work, named InTransaction, so that all the calls it makes on the same object share one transaction. The work is committed when it finishes and rolled back when it throws. Calls made outside it must behave exactly as today.

Today the object is stateless apart from its connection string. Open creates a new SqliteConnection and opens it. Query, Scalar and Execute each wrap that connection in a using block, build a command through the static Command helper, run it and dispose the connection. No transaction is ever started, so SQLite runs every statement in autocommit mode and makes it durable before the method returns. That suits the provider's single-statement reads and writes. It leaves nothing for a caller who needs two or more statements to succeed or fail together, for example deleting a master row and its detail rows, or inserting a row and then updating a counter elsewhere.

Take two calls on one object. The first is Execute("DELETE FROM \"t\" WHERE \"id\" = @p0", 5). The second is an Execute whose SQL names a missing table. Under the present lines the first call deletes row 5 and commits on its own connection, and the second throws. The database is left with the half-done change. With the new behaviour, the caller wraps both calls in InTransaction. Both run on one connection inside one SqliteTransaction. The second call's exception reaches InTransaction, which rolls back and rethrows, so row 5 is still there. If nothing throws, Commit runs once at the end and both changes land together.

There are two other ways to do it: hand out the connection, or let callers pass a list of SQL strings to run in one batch. Handing out connections would push connection and transaction handling onto every page. A list of strings cannot express work where a later statement depends on what an earlier Query or Scalar returned, such as the last_insert_rowid the provider already reads back from its insert. A method that takes an Action and makes the existing Query, Scalar and Execute join the running transaction keeps every current call site unchanged. It also lets transactional code be written with the same calls the provider already uses.

To do that, the object gets two private fields, sharedConnection and sharedTransaction, which are non-null only while InTransaction runs. Open returns sharedConnection when it is set, and only otherwise opens a fresh connection as before. The three public methods can then no longer dispose whatever Open hands them, because that would close the shared connection after the first statement. So their using blocks over the connection become try/finally blocks that call a new private Close. Close disposes the connection unless it is the shared one. The adapter in Query keeps its own using block. Outside a transaction, Open still makes a new connection and Close still disposes it, so the visible behaviour is the same as with the old using blocks.

Command has to become an instance method. When the connection it is given is the shared one, it sets command.Transaction to sharedTransaction, as ADO.NET expects of commands run inside a transaction. SQLite keeps the transaction on the connection anyway, but attaching it explicitly avoids any check in the provider that compares the two. Parameter binding, @p0, @p1 and so on with null mapped to DBNull.Value, stays exactly as it is.

InTransaction itself opens a connection through Open while sharedConnection is still null, so it gets a fresh one. It begins the transaction, stores both in the fields and runs Work. On success it commits. On any exception it rolls back and rethrows with a bare throw, so the caller sees the original exception and stack trace. A finally block clears both fields before the using blocks dispose the transaction and the connection. That way a later call on the same object never picks up a disposed connection, even if Work threw. If Work calls InTransaction again while a transaction is running, the inner call just runs its Work inside the outer transaction. Nesting therefore means joining, not savepoints, and an exception in the inner work rolls back everything once it reaches the outer level.

There are a few edge cases. If Commit throws, for instance because the file is busy, the catch tries Rollback, which is the right cleanup but could itself throw and hide the commit error. I accept that as rare. The constructor's creation script runs through Execute before any transaction can exist, so it keeps opening and disposing its own connection exactly as now. The shared fields make one object unsafe to use from two threads while a transaction is running. The provider probably creates its own object per page request, so that should not arise, but it belongs in the doc comment's spirit. Work should only use this object's methods. A second DataAccessObject on the same file would open its own connection and could hit SQLite's write lock while the transaction holds it.

The class comment currently says only how values are bound. It should also say that each call opens its own connection unless it runs inside InTransaction, so the new sharing rule is documented where readers look first. ToSql and PoeColAspas are untouched, and so is the creation lock in the constructor.

A test should pin down several things. Changes made inside InTransaction are visible afterwards when Work returns normally. An exception thrown after an Execute inside Work propagates unchanged, and the changed row count or value is back to what it was. A nested InTransaction commits only with the outer one. After a failed transaction, plain Query and Execute on the same object still work, which shows the fields were cleared. The existing ToSql assertions keep passing, since that method does not change.

Every line the provider uses keeps compiling: the signatures of Query, Scalar and Execute are the same, and each still returns a DataTable, an object and an int.

@@ -13,13 +13,16 @@
     /// Data access object over the SQLite file that the web.config connection string of a database
     /// names (SQLite stands in for the database server the pages were written against). The file
     /// is made from App_Data/&lt;database&gt;.sql when it is missing. Values go in as parameters
-    /// @p0, @p1, ... in the order given.
+    /// @p0, @p1, ... in the order given. Each call opens its own connection, unless it is made
+    /// inside InTransaction, where all calls share one connection and one transaction.
     /// </summary>
     public class DataAccessObject
     {
         private static readonly object CreateLock = new object();
 
         private readonly string connectionString;
+        private SqliteConnection sharedConnection;
+        private SqliteTransaction sharedTransaction;
 
         public DataAccessObject(string DatabaseName)
         {
@@ -52,39 +55,105 @@
             return "'" + Value.Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// Runs Work so that every Query, Scalar and Execute it makes on this object shares one
+        /// connection and one transaction: everything is committed when Work returns and rolled back
+        /// when it throws. Called again from inside Work, it joins the transaction already running.
+        /// </summary>
+        public void InTransaction(Action Work)
+        {
+            if (sharedConnection != null)
+            {
+                Work();
+                return;
+            }
+            using (SqliteConnection connection = Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                sharedConnection = connection;
+                sharedTransaction = transaction;
+                try
+                {
+                    Work();
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    sharedConnection = null;
+                    sharedTransaction = null;
+                }
+            }
+        }
+
         public DataTable Query(string Sql, params object[] Values)
         {
-            using (SqliteConnection connection = Open())
-            using (SqliteDataAdapter adapter = new SqliteDataAdapter(Command(connection, Sql, Values)))
+            SqliteConnection connection = Open();
+            try
             {
-                DataTable table = new DataTable();
-                adapter.Fill(table);
-                return table;
+                using (SqliteDataAdapter adapter = new SqliteDataAdapter(Command(connection, Sql, Values)))
+                {
+                    DataTable table = new DataTable();
+                    adapter.Fill(table);
+                    return table;
+                }
+            }
+            finally
+            {
+                Close(connection);
             }
         }
 
         public object Scalar(string Sql, params object[] Values)
         {
-            using (SqliteConnection connection = Open())
+            SqliteConnection connection = Open();
+            try
+            {
                 return Command(connection, Sql, Values).ExecuteScalar();
+            }
+            finally
+            {
+                Close(connection);
+            }
         }
 
         public int Execute(string Sql, params object[] Values)
         {
-            using (SqliteConnection connection = Open())
+            SqliteConnection connection = Open();
+            try
+            {
                 return Command(connection, Sql, Values).ExecuteNonQuery();
+            }
+            finally
+            {
+                Close(connection);
+            }
         }
 
         private SqliteConnection Open()
         {
+            if (sharedConnection != null)
+                return sharedConnection;
             SqliteConnection connection = new SqliteConnection(connectionString);
             connection.Open();
             return connection;
         }
 
-        private static SqliteCommand Command(SqliteConnection connection, string sql, object[] values)
+        private void Close(SqliteConnection connection)
+        {
+            if (connection != sharedConnection)
+                connection.Dispose();
+        }
+
+        private SqliteCommand Command(SqliteConnection connection, string sql, object[] values)
         {
             SqliteCommand command = new SqliteCommand(sql, connection);
+            if (connection == sharedConnection)
+                command.Transaction = sharedTransaction;
             for (int i = 0; i < values.Length; i++)
                 command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
             return command;
